Saving a tournament overwrites the existing .alvoto file in place, and no copy of the previous state is kept. If a save writes bad data, or the user saves over the wrong file, the earlier tournament is lost. Before overwriting, the previous file should be kept as a backup copy. It should be possible to turn this off.

`Sauvegarde(bool, bool)` picks the target name, either `FileName` or one chosen through the `SaveFileDialog`. It serializes `Globale.TournoisEnCours` into an `XmlDocument` and calls `doc.Save(FileName)` directly. When the target already exists, its content is replaced with nothing kept. This happens on every routine save, such as the one made after import or launch. It also happens when the user confirms an overwrite in the dialog. One wrong manipulation wipes out a whole tournament's results.

The simplest safeguard fits inside this method. Just before `doc.Save`, if the target file exists, I copy it to the same path with ".bak" appended, overwriting any older backup. I place the copy after `doc.InnerXml = stXml`. That way, if the serialized XML fails to parse, the exception is thrown before the backup is touched, and the last good backup is not replaced for nothing. I keep a single rolling backup rather than timestamped ones, so the folder does not fill up. A public static flag, on by default and in the same style as `FileName`, lets a caller such as a test disable the copy. I use fully qualified `System.IO` names so the namespace imports stay as they are.

A failed backup must not block the real save. The copy is wrapped to swallow `IOException` and `UnauthorizedAccessException`, and `doc.Save` then runs as before. The return value, the dialog behaviour and the `bRevenirSurFichierOrig` handling do not change. When the file does not exist yet, for example a first save after choosing a new name, nothing is copied. A test should check that saving twice to a temp path leaves a ".bak" holding the first content. It should also check that no ".bak" appears when the flag is false.

For example, take `FileName` set to "C:\t\ouvert.alvoto" with that file already present. Today the save overwrites it, and only the new content remains. With the change, "C:\t\ouvert.alvoto.bak" holds the previous content and "C:\t\ouvert.alvoto" holds the new one. For a new name "C:\t\neuf.alvoto" that does not exist, both versions write only "neuf.alvoto".

@@ -80,6 +80,8 @@
     public class Data_Tournoi
     {
         public static string FileName = "";
+        // Conserve une copie (.bak) du fichier existant avant de l'écraser
+        public static bool CopieDeSecours = true;
         private static List<TypeCompositionEquipe> _Type = null;
         private static List<TypeCompositionEquipe> _TypeSimple = null;
         private static List<TypeCompositionEquipe> _TypeDouble = null;
@@ -114,6 +116,21 @@
             string stXml = Globale.Serialize_Tournoi(Globale.TournoisEnCours);
             XmlDocument doc = new XmlDocument();
             doc.InnerXml = stXml;
+            if (CopieDeSecours && System.IO.File.Exists(FileName))
+            {
+                try
+                {
+                    System.IO.File.Copy(FileName, FileName + ".bak", true);
+                }
+                catch (System.IO.IOException)
+                {
+                    // La copie de secours ne doit pas empêcher la sauvegarde
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // La copie de secours ne doit pas empêcher la sauvegarde
+                }
+            }
             doc.Save(FileName);
             if (bRevenirSurFichierOrig)
                 FileName = stFichierOrig;
